The knockout screen model can carry next-match names from the wrong round. On the semi-final or final screen, if the user is not in the pairing being shown, the names can still be those of an earlier pairing the user has already played. Whether that happens depends only on where the user sat in the bracket. Each screen's NextMatchPlayer1 and NextMatchPlayer2 should describe that screen's own pairing, and be null when the user is not in it. Other code should also be able to read both names. Ticker texts, look-at indices, pairs and the existing factory calls must stay as they are.

The four public factories are stacked. CreateForFinal calls CreateForSemis, which calls CreateForQuarters, which calls CreateForGroupStage. Each one then overwrites the ticker text and at least one of the look-at indices that the one below has just set. The final therefore formats four ticker texts and keeps one, and it passes zeros downwards because the lower factories demand indices that mean nothing for the final.

Overwriting works for values that every layer always sets. It fails for the next-match names, because SetNextPlayers only writes them when one of the two players is the user. When neither is, it leaves whatever is there, and on a stacked call that can be the result of a lower round. The comment in CreateForFinal admits as much: the names from semis[0] remain unless the final pair contains the user.

The zeros make this worse, because they are not neutral. Passing 0 as the semi index makes the lower factory treat semis[0] as the pairing on show, and CreateForSemis does the same to quarters[0]. So names leak only from the first pairing of each lower round, never from the others.

Take a final screen where semis[0] pairs the user, whose LongName is "Home", with "North", the user has lost, and the final is "North" against "South". Under the present lines the semi step sets NextMatchPlayer1 to "Home" and NextMatchPlayer2 to "North", the final pair has no user in it, and both names survive. The model announces a match that is already over. With the new lines only the final pair is looked at, so both names are null.

Now put the same user in quarters[1] and semis[1] instead. The present lines look at quarters[0], semis[0] and the final, find the user in none of them, and leave both names null. The same sporting situation gives two different answers depending on the bracket slot, which tells me the cause is the stacking and not any rule about when names should appear.

The smallest fix would be to clear both names at the top of SetNextPlayers. That would give the right result, but it keeps the placeholder zeros and the repeated overwriting, and the next conditional value someone sets in a lower round would leak in exactly the same way. I prefer to remove the reason a lower round's screen state ever exists on a higher round's model.

What the higher screens really need from the lower rounds is their data: groups, quarter pairs and semi pairs. What they do not need is the lower screens' own state: ticker, camera indices and next match. So I separate the two. One private step, CreateForRound, builds a model from the groups plus the ticker text and both indices it is handed. Two more, AddQuarters and AddSemis, add pairs and nothing else. Each public factory then combines the steps it needs and names its own pairing once.

The look-at indices deserve care because both are plain ints and easy to swap. CreateForRound takes the current one first and the previous one second. The quarters pass quarterIndex then groupIndex, the semis semiIndex then quarterIndex, and the final 0 then semiIndex. With semiIndex 1 the final model has CurrentLookAtIndex 0 and PreviousLookAtIndex 1 both today and afterwards. That matters, since the view positions its camera from treeView.Semis at the previous index when it prepares the final.

The group stage has no earlier round, and today nothing in its factory sets PreviousLookAtIndex, so it is 0 by default. I pass an explicit 0, which gives the same value. It never sets next-match names either, so those stay null on that screen.

The pair arrays keep their sizes and their first constructor argument: four quarter pairs built with 1, two semi pairs built with 2. A list that is too short still fails on the indexing inside the loop, as it does now. The ticker for a later round no longer formats the texts of the earlier rounds along the way. Since those results were always thrown away, the only difference is less work and no dependence on texts the screen does not show.

The names themselves are private today, so a correct value would help nobody outside the class and could not be checked directly. I make the getters public and keep the setters private, in line with the other public properties of the model. Widening access cannot break a caller, and it gives a screen a way to say who the user meets next. I leave EventDetails alone, because nothing here calls for it.

Null is the right answer for "the user is not in this pairing". It is already what a first call yields today, and the summary on SetNextPlayers says so. That summary also speaks of names keeping their earlier values, which stops being true once each factory calls the method a single time on a fresh model, so it has to be reworded. The description at the top of the file, which explains the stacking, needs the same treatment, as does the comment about placeholder indices in CreateForFinal.

The signatures of the four public factories do not move. ScreenFactory calls each of them with the arguments it uses now, and those calls keep compiling and receive the same groups, pairs, tickers and indices. Any future consumer of the names should expect null and probably hide its next-match line in that case.

A test should build a final with the user in semis[0] but not in the final pair and require both names to be null, and do the same for a semi screen with the user in quarters[0] but not in the chosen semi. It should also check that a user listed second in the shown pairing comes out as NextMatchPlayer1. Finally it should pin the two look-at indices of every factory using distinct, non-zero arguments, because swapped indices are the one mistake this restructuring could introduce quietly.

@@ -1,8 +1,8 @@
 /*
- * Builds the model for each knockout round screen by layering one factory on another.
- * CreateForQuarters starts from CreateForGroupStage, CreateForSemis from CreateForQuarters, and
- * CreateForFinal from CreateForSemis. Each layer overwrites the ticker text and look-at indices
- * and adds its own round's pairs. Sizes are fixed: 8 groups of 4 players, 4 quarter pairs, 2 semi
+ * Builds the model for each knockout round screen. Every public factory starts from
+ * CreateForRound, which takes the screen's ticker text and look-at indices and adds the groups.
+ * The factory then adds the pairs of each round reached so far and takes the next-match names
+ * from its own pairing only. Sizes are fixed: 8 groups of 4 players, 4 quarter pairs, 2 semi
  * pairs and 1 final pair. CurrentLookAtIndex picks the pairing the camera faces, and
  * PreviousLookAtIndex picks the one the camera starts from.
  */
@@ -20,13 +20,12 @@
 	{
 		public static KnockoutVerticalViewModel CreateForFinal(CareerEventDetails details, int semiIndex, IList<Group> groups, IList<Pair> quarters, IList<Pair> semis, Pair final, IKnockoutVerticalTranslations translations)
 		{
-			// The zero indices are placeholders: PreviousLookAtIndex is overwritten just below,
-			// while CurrentLookAtIndex stays 0. SetNextPlayers first runs for semis[0], and those
-			// names remain unless the final pair contains the user.
-			var model = CreateForSemis(details, 0, 0, groups, quarters, semis, translations);
-			model.TickerText = translations.Final.Text.Fill(details.NameWithoutArticle);
+			// There is only one final, so CurrentLookAtIndex is always 0 here.
+			var tickerText = translations.Final.Text.Fill(details.NameWithoutArticle);
+			var model = CreateForRound(details, tickerText, 0, semiIndex, groups);
+			AddQuarters(model, quarters);
+			AddSemis(model, semis);
 
-			model.PreviousLookAtIndex = semiIndex;
 			// The first PairsViewModel argument differs by round: 0 for group players, 1 for
 			// quarters, 2 for semis and 3 for the final.
 			model.Final = new PairsViewModel(3, final.Players);
@@ -37,14 +36,26 @@
 
 		public static KnockoutVerticalViewModel CreateForGroupStage(CareerEventDetails details, int groupIndex, IList<Group> groups, IKnockoutVerticalTranslations translations)
 		{
+			// No round comes before the group stage, so PreviousLookAtIndex is 0.
+			var tickerText = translations.Start.Text.Fill(details.NameWithoutArticle);
+			return CreateForRound(details, tickerText, groupIndex, 0, groups);
+		}
+
+		/// <summary>
+		/// Builds the part that every round screen shares. Pairs and next-match names are left
+		/// unset, so nothing from another round's screen can end up in the model.
+		/// </summary>
+		static KnockoutVerticalViewModel CreateForRound(CareerEventDetails details, string tickerText, int currentLookAtIndex, int previousLookAtIndex, IList<Group> groups)
+		{
 			var model = new KnockoutVerticalViewModel();
 
 			model.EventDetails = details;
-			model.TickerText = translations.Start.Text.Fill(details.NameWithoutArticle);
+			model.TickerText = tickerText;
 			// groups must hold at least 8 entries with at least 4 players each, or the indexing in
 			// this loop and in GroupViewModel throws.
 			model.Groups = new GroupViewModel[8];
-			model.CurrentLookAtIndex = groupIndex;
+			model.CurrentLookAtIndex = currentLookAtIndex;
+			model.PreviousLookAtIndex = previousLookAtIndex;
 
 			for(var g = 0; g < 8; g++)
 			{
@@ -68,17 +79,9 @@
 		{
 			// The group index is reused here as the previous look-at point, so the quarters camera
 			// starts at that group.
-			var model = CreateForGroupStage(details, groupIndex, groups, translations);
-			model.TickerText = translations.Quarters.Text.Fill(details.NameWithoutArticle);
-			model.CurrentLookAtIndex = quarterIndex;
-			model.PreviousLookAtIndex = groupIndex;
-			model.Quarters = new PairsViewModel[4];
-
-			for(var q = 0; q < 4; q++)
-			{
-				var p = quarters[q].Players;
-				model.Quarters[q] = new PairsViewModel(1, p);
-			}
+			var tickerText = translations.Quarters.Text.Fill(details.NameWithoutArticle);
+			var model = CreateForRound(details, tickerText, quarterIndex, groupIndex, groups);
+			AddQuarters(model, quarters);
 
 			// quarterIndex chooses both the camera target and the pair whose names become the next
 			// match.
@@ -88,27 +91,41 @@
 
 		public static KnockoutVerticalViewModel CreateForSemis(CareerEventDetails details, int quarterIndex, int semiIndex, IList<Group> groups, IList<Pair> quarters, IList<Pair> semis, IKnockoutVerticalTranslations translations)
 		{
-			// The zero indices only matter inside CreateForQuarters, and PreviousLookAtIndex is
-			// overwritten below with quarterIndex.
-			var model = CreateForQuarters(details, 0, 0, groups, quarters, translations);
-			model.TickerText = translations.Semi.Text.Fill(details.NameWithoutArticle);
-			model.CurrentLookAtIndex = semiIndex;
-			model.PreviousLookAtIndex = quarterIndex;
+			var tickerText = translations.Semi.Text.Fill(details.NameWithoutArticle);
+			var model = CreateForRound(details, tickerText, semiIndex, quarterIndex, groups);
+			AddQuarters(model, quarters);
+			AddSemis(model, semis);
+
+			SetNextPlayers(model, semis[semiIndex]);
+			return model;
+		}
+
+		static void AddQuarters(KnockoutVerticalViewModel model, IList<Pair> quarters)
+		{
+			model.Quarters = new PairsViewModel[4];
+
+			for(var q = 0; q < 4; q++)
+			{
+				var p = quarters[q].Players;
+				model.Quarters[q] = new PairsViewModel(1, p);
+			}
+		}
+
+		static void AddSemis(KnockoutVerticalViewModel model, IList<Pair> semis)
+		{
 			model.Semis = new PairsViewModel[2];
+
 			for(var s = 0; s < 2; s++)
 			{
 				var p = semis[s].Players;
 				model.Semis[s] = new PairsViewModel(2, p);
 			}
-
-			SetNextPlayers(model, semis[semiIndex]);
-			return model;
 		}
 
 		/// <summary>
 		/// Puts the user first in the next-match names. For a pair (A, user B), Player1 becomes B
-		/// and Player2 becomes A. If neither player is the user, the names keep their earlier
-		/// values, which are null on the first call.
+		/// and Player2 becomes A. If neither player is the user, both names stay null, because
+		/// each factory calls this only once, for the pairing its own screen shows.
 		/// </summary>
 		static void SetNextPlayers(KnockoutVerticalViewModel model, Pair pair)
 		{
@@ -127,14 +144,14 @@
 		public int CurrentLookAtIndex { get; private set; }
 		public PairsViewModel Final { get; private set; }
 		public GroupViewModel[] Groups { get; private set; }
+		public string NextMatchPlayer1 { get; private set; }
+		public string NextMatchPlayer2 { get; private set; }
 		public int PreviousLookAtIndex { get; private set; }
 		public PairsViewModel[] Quarters { get; private set; }
 		public PairsViewModel[] Semis { get; private set; }
 		public string TickerText { get; private set; }
 		public ITrophyStrategy TrophyStrategy { get; private set; }
 		CareerEventDetails EventDetails { get; set; }
-		string NextMatchPlayer1 { get; set; }
-		string NextMatchPlayer2 { get; set; }
 
 		public class GroupViewModel
 		{
